CreateProgressiveModelDto takes a progressiveId, but only part of the message respects it. The delta is read for the requested progressive, while the checkpoints and the progress reset always come from progressive 0. For any other id, the message mixes two progressives, so the next checkpoint, the items left and the crossed flag can all be wrong.

The message should be built entirely from the progressive that was asked for, including when several progressives are queried on the same instance. Results for progressive 0 must stay as they are, including the fallback to the spin response's triggers when the start-game data has no checkpoints.

CreateProgressiveModelDto is public and accepts a progressiveId, so a caller can reasonably expect a message about that progressive. The body honours the parameter when it calls GetProgressDelta(progressiveId). However, the checkpoint fallback passes the constant ProgressiveId, and so does the ByTargetIds filter on the PROGRESS_RESET triggers. The constant and the parameter differ only in the case of their first letter, which is probably how the mismatch went unnoticed.

The cache makes the problem deeper than two wrong arguments. The field _startGameCheckpointsInfo is a single list, and OnInitialize fills it for ProgressiveId. The fallback only runs when that list is null or empty. Once progressive 0 has checkpoints, a request for another progressive is therefore measured against them, and correcting the argument in the fallback would not help, because that branch is skipped.

Take progressive 0 with checkpoints [10, 20, 30] and progressive 1 with [5, 15]. Suppose progressive 1 is requested, its current progress is 12 and its delta is 4, so the progress before the spin is 8. Today CalculateNextCheckpoint(12) returns 20 and CalculateNextCheckpoint(8) returns 10. The next checkpoint belongs to the wrong progressive, and the two results differ, which reads as a checkpoint crossed. With progressive 1's own scores, both calls return 15. Three items are left, and nothing was crossed.

The reset has the same fault. If a spin carries a PROGRESS_RESET value for progressive 0 with progressResetFrom 30, progressReset becomes 30 even when progressive 1 is requested. Conversely, a reset that targets only progressive 1 is missed and progressReset stays 0. Filtering by progressiveId settles both cases: a request for progressive 1 gets 0 in the first and its own reset value in the second.

For the checkpoints, I want a cache keyed by progressive id. One alternative is to keep the single list and refill it whenever the requested id changes, but that needs a second field to remember the id, and it rebuilds the list each time callers alternate between progressives. Dropping the parameter would also remove the inconsistency, but the method is public, so changing its signature could break code elsewhere. A Dictionary<int, List<int>> matches what the method already promises.

A keyed cache raises the question of where another progressive's checkpoints come from. OnInitialize receives the start-game triggers, but it does not know which ids will be asked for later. I therefore keep those triggers in a field, so the checkpoints can be extracted on first request. Without that, every progressive other than 0 would depend on the spin response alone, which may well not carry the checkpoint triggers. The order of sources stays the same for all ids: start-game data first, then the spin's triggers if that gives nothing.

OnInitialize still extracts the list for ProgressiveId straight away. The triggers for progressive 0 are therefore read at the same moment as before, and a problem with them would surface there instead of on the first spin. It also has to clear the dictionary first. The old single field was simply overwritten by a second OnInitialize call, whereas a keyed cache would otherwise keep scores for other progressives from an earlier game start.

An empty list must not count as a cached answer. The current condition checks Any() as well as null, so a later spin can still supply checkpoints, and the lookup keeps that by accepting a stored list only when it has elements. If OnInitialize has not run, the stored triggers are null, and the lookup goes directly to the spin's triggers, as the null check allows today. For progressive 0 with no start-game checkpoints, each call looks through the start-game triggers again before falling back, until a spin supplies some. That is a little repeated work, but it cannot change the outcome.

CalculateNextCheckpoint then has to receive the list, because no single field holds it any more. Its comparison stays strictly less-than, so a progress equal to a checkpoint still counts as reached, and -1 still means that every checkpoint is past. With the list passed in, it uses no instance state and can be static. Both calls, for the progress now and before the spin, must get the same list. The registry maps the name of MaasCalaveraProgressiveDataBuilder to its type, so the class name has to stay, and I add no constructor.

A test should initialise one builder with different checkpoints for progressives 0 and 1, request both in either order, and check each message against its own scores. It should also cover a reset that targets only one of them, a second OnInitialize with new checkpoints, and start-game data without checkpoints followed by a spin that has them. For progressive 0, the familiar case is the best guard: with [10, 20, 30], progress 22 and delta 5, the next checkpoint is 30 and 8 items are left.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-spin message for progressive 0 with the current progress, the items left to the
+ * Builds a per-spin message for one progressive, which is 0 when Build is called. The message has
+ * the current progress, the items left to the
  * next checkpoint and whether a checkpoint was just crossed. OnInitialize caches the sorted
  * checkpoint scores from the start-game triggers. Each Build call then reads the reset value, the
  * state and the delta from the spin response and compares both the old and the new progress
@@ -25,13 +26,21 @@
         /// </summary>
         private static IDataMessage _msg;
         /// <summary>
-        /// Ascending, distinct checkpoint scores; CalculateNextCheckpoint depends on this order.
+        /// Ascending, distinct checkpoint scores by progressive id; CalculateNextCheckpoint depends
+        /// on this order.
         /// </summary>
-        private List<int> _startGameCheckpointsInfo;
+        private readonly Dictionary<int, List<int>> _checkpointsByProgressiveId = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Kept so that checkpoints of other progressives can be read on first request.
+        /// </summary>
+        private GameNRE.Model.NreFeaturesTrigger[] _startGameFeaturesTrigger;
 
         public void OnInitialize(StartGameResponseEx startGameResponse)
         {
-            _startGameCheckpointsInfo = GetCheckpointsInfoByProgresiveId(startGameResponse.FeaturesTrigger, ProgressiveId);
+            _startGameFeaturesTrigger = startGameResponse.FeaturesTrigger;
+            _checkpointsByProgressiveId.Clear();
+            _checkpointsByProgressiveId[ProgressiveId] =
+                GetCheckpointsInfoByProgresiveId(_startGameFeaturesTrigger, ProgressiveId);
         }
 
         public IDataMessage Build(SpinResponseEx response, SpinResponseEx prevResponse, IDataMessage resp)
@@ -42,19 +51,13 @@
         
         public IDataMessage CreateProgressiveModelDto(int progressiveId, SpinResponseEx currentResponse)
         {
-            // Falls back to the spin response's triggers when start-game data gave no checkpoints,
-            // so a later spin can still fill the cache.
-            if (_startGameCheckpointsInfo == null || !_startGameCheckpointsInfo.Any())
-            {
-                _startGameCheckpointsInfo = GetCheckpointsInfoByProgresiveId(currentResponse.FeaturesTrigger,
-                    ProgressiveId);
-            }
+            var checkpoints = GetCheckpoints(progressiveId, currentResponse.FeaturesTrigger);
 
-            // Takes progressResetFrom from the first PROGRESS_RESET value that targets progressive
-            // 0, or 0 when there is none.
+            // Takes progressResetFrom from the first PROGRESS_RESET value that targets the requested
+            // progressive, or 0 when there is none.
             int progressReset = currentResponse.FeaturesTrigger
                 .ByWinType(GameNRE.Model.FeaturesType.PROGRESS_RESET)
-                .ByTargetIds(new[] { ProgressiveId })
+                .ByTargetIds(new[] { progressiveId })
                 .GetProgressResetValues()
                 .FirstOrDefault()?.progressResetFrom ?? 0;
             var currentProgress = 0;
@@ -72,8 +75,8 @@
           
             // Progress before this spin: the current progress minus this spin's delta.
             var deltaProgress = currentProgress - currentResponse.Progressive.GetProgressDelta(progressiveId);
-            int nextCheckpoint = CalculateNextCheckpoint(currentProgress);
-            int prevCheckpoint = CalculateNextCheckpoint(deltaProgress);
+            int nextCheckpoint = CalculateNextCheckpoint(checkpoints, currentProgress);
+            int prevCheckpoint = CalculateNextCheckpoint(checkpoints, deltaProgress);
             // -1 means the progress is past every checkpoint, and -1 passes through unchanged. For
             // example, with checkpoints [10,20,30] and progress 22, the next checkpoint is 30 and
             // 8 items are left.
@@ -93,6 +96,27 @@
             return _msg;
         }
         
+        private List<int> GetCheckpoints(int progressiveId, GameNRE.Model.NreFeaturesTrigger[] spinTriggers)
+        {
+            List<int> checkpoints;
+            if (_checkpointsByProgressiveId.TryGetValue(progressiveId, out checkpoints) && checkpoints.Any())
+            {
+                return checkpoints;
+            }
+
+            checkpoints = _startGameFeaturesTrigger == null
+                ? new List<int>()
+                : GetCheckpointsInfoByProgresiveId(_startGameFeaturesTrigger, progressiveId);
+            // Falls back to the spin response's triggers when start-game data gave no checkpoints,
+            // so a later spin can still fill the cache.
+            if (!checkpoints.Any())
+            {
+                checkpoints = GetCheckpointsInfoByProgresiveId(spinTriggers, progressiveId);
+            }
+            _checkpointsByProgressiveId[progressiveId] = checkpoints;
+            return checkpoints;
+        }
+
         private static List<int> GetCheckpointsInfoByProgresiveId(GameNRE.Model.NreFeaturesTrigger[] configTriggers, int progressiveId)
         {
             var tempCheckpoints = new List<int>();
@@ -116,13 +140,13 @@
         /// Returns the first checkpoint strictly greater than the progress, or -1. Progress equal
         /// to a checkpoint counts as reached: with 20 in [10,20,30], the result is 30.
         /// </summary>
-        private int CalculateNextCheckpoint(int currentProgress)
+        private static int CalculateNextCheckpoint(List<int> checkpoints, int currentProgress)
         {
-            for (int i = 0; i < _startGameCheckpointsInfo.Count; i++)
+            for (int i = 0; i < checkpoints.Count; i++)
             {
-                if (currentProgress < _startGameCheckpointsInfo[i])
+                if (currentProgress < checkpoints[i])
                 {
-                    return _startGameCheckpointsInfo[i];
+                    return checkpoints[i];
                 }
             }
             return -1;
